Only theme colors can carry a tint today. When a stored color is an rgb value or a palette index, the tint stored beside it is ignored, so a shaded cell or gradient stop comes out in its plain base color, and code has no way to ask for a tinted rgb or indexed color. Any color except automatic should accept a tint, keep the one it was read with, and show it when converted to a real color. The BIFF8 index of a tinted indexed color should reflect the shade too. Colors without a tint must behave as now.

A stored color has a type, a value and a tint, but the reader uses the tint for only one type. In the switch on the type, case 3 passes tint on to FromTheme, while case 1 returns FromBiff8ColorIndex(value) and case 2 returns FromArgb over three bytes, neither of them with the tint. The conversion has the same gap: ToColor applies fTint for a theme color, but for RGB it returns Color.FromArgb(fRGB) and for Indexed the bare palette entry. Fixing only the reader would store a number that nothing uses, so both ends have to change.

Take a gradient stop stored as rgb 200, 100, 50 with a tint of -0.5. Today it becomes 200, 100, 50 and the tint is lost. With the tint kept and applied, ApplyTint multiplies each channel by 1 + tint, which gives 100, 50, 25. With a tint of 1 every channel becomes 255, so the same stop turns white. The formula already exists for theme colors and I reuse it as it is, adding only a comment on the direction it moves the channels.

For the public side I want one operation that works on any color and returns a copy with a tint, which I call WithTint. The reader can then append it to the two results it already builds. I avoid a tint as an extra number on FromArgb: a four-number form already exists with alpha first, so a whole-number tint such as 0 would silently be taken as the blue channel of that form. FromColor gets a second form with a tint instead, matching how FromTheme takes one, and there the argument types leave no doubt. An indexed color simply chains WithTint.

Automatic colors need care. They have no base color of their own, since ToColor hands back whatever the caller supplies for them. A stored index may also resolve to automatic, and a tint stuck to it would probably make it compare as different from a plain automatic color for no visible reason. So WithTint returns an automatic color untouched.

Damaged values matter more than before, because tint bytes next to an rgb or indexed color were harmless while nobody used them. A tint of 3 on a channel of 100 gives 100 * -2 + 765, which is 565, and Color.FromArgb throws on that. WithTint therefore limits the value to between -1 and 1 and takes NaN as 0, so a file that loads and draws today does not start failing over bytes it used to ignore. Theme colors still go straight through FromTheme in the reader, and I leave that path alone.

The BIFF8 index is the other place where a tint would be lost. The Indexed case returns fIndex + 7 straight away, so entry 3 always gives 10, whatever the tint. A palette entry has no room for a tint, so a tinted indexed color should leave the switch and continue from ToColor(palette), as rgb and theme colors already do. If entry 3 is pure red and the tint is -0.5, the color to match becomes 128, 0, 0 instead of 255, 0, 0. An untinted entry 3 still returns 10 immediately.

Untinted colors are safe because ApplyTint returns its argument when the tint is 0, so the RGB and Indexed cases yield the very same value as now. What remains to be checked is the code that writes extended colors: some of it branches on ColorType being Indexed and may write only the index there, in which case the tint would be kept in memory but not in that record.

Tests should pin down the reader for types 1 and 2 with a negative, a positive and a zero tint, in both the short and the double layout. They should also cover ToColor for an indexed color with and without a palette, WithTint on an automatic color, tints of 3, -3 and NaN, and the BIFF8 index of entry 3 with and without a tint.

@@ -113,6 +113,27 @@
 			return FromArgb(c.A, c.R, c.G, c.B);
 		}
 
+		/// <summary>
+		/// An rgb color with a tint, from -1 (darkest) to 1 (lightest).
+		/// </summary>
+		public static TExcelColor FromColor(Color c, double tint)
+		{
+			return FromColor(c).WithTint(tint);
+		}
+
+		/// <summary>
+		/// The same color with the tint given, from -1 (darkest) to 1 (lightest). Values outside are taken to the nearest limit.
+		/// An automatic color has no tint and is returned as it is.
+		/// </summary>
+		public TExcelColor WithTint(double tint)
+		{
+			TExcelColor Result = this;
+			if (fColorType == TColorType.Automatic) return Result;
+			if (double.IsNaN(tint)) tint = 0; //damaged data
+			Result.fTint = Math.Max(-1, Math.Min(1, tint));
+			return Result;
+		}
+
 		public static implicit operator TExcelColor(Color c)
 		{
 			return FromColor(c);
@@ -174,7 +195,9 @@
 		{
 			switch (fColorType)
 			{
-				case TColorType.Indexed: return fIndex + 7;
+				case TColorType.Indexed:
+					if (fTint == 0) return fIndex + 7;
+					break; //a palette entry can't keep the tint: use the entry nearest to the tinted color
 				case TColorType.Automatic: return automaticIndex;
 			}
 			Color c = ToColor(palette);
@@ -241,8 +264,8 @@
 			long value = BitConverter.ToUInt32(data, valuePos);
 			switch (BitConverter.ToUInt16(data, typePos))
 			{
-				case 1: return FromBiff8ColorIndex(value);
-				case 2: return FromArgb(data[valuePos], data[valuePos + 1], data[valuePos + 2]);
+				case 1: return FromBiff8ColorIndex(value).WithTint(tint);
+				case 2: return FromArgb(data[valuePos], data[valuePos + 1], data[valuePos + 2]).WithTint(tint);
 				case 3: return FromTheme((TThemeColor)value, tint);
 			}
 			return Automatic;
@@ -267,10 +290,10 @@
 			switch (fColorType)
 			{
 				case TColorType.RGB:
-					return Color.FromArgb(fRGB);
+					return ApplyTint(Color.FromArgb(fRGB), fTint);
 				case TColorType.Indexed:
-					if (palette != null) return palette.GetColorPalette(fIndex);
-					return Color.FromArgb(0xFF, Color.FromArgb(DefaultPalette[fIndex - 1]));
+					Color ic = palette != null ? palette.GetColorPalette(fIndex) : Color.FromArgb(0xFF, Color.FromArgb(DefaultPalette[fIndex - 1]));
+					return ApplyTint(ic, fTint);
 				case TColorType.Theme:
 					Color tc = TDrawingColor.FromTheme(fTheme).ToColor(palette);
 					return ApplyTint(tc, fTint);
@@ -281,6 +304,7 @@
 		private static Color ApplyTint(Color c, double tint)
 		{
 			if (tint == 0) return c;
+			//each channel goes towards 0 with a negative tint and towards 255 with a positive one; alpha stays
 			Func<int, int> t = v => tint < 0 ? (int)Math.Round(v * (1 + tint)) : (int)Math.Round(v * (1 - tint) + 255 * tint);
 			return Color.FromArgb(c.A, t(c.R), t(c.G), t(c.B));
 		}
